The Window component lets one bad value spoil everything. A width or height that cannot be read throws out of the solve, so no window in the definition is built. A width of zero or below gives a collapsed or mirrored window. A negative sill height or a zero height passes straight through. An empty slot in the plane or width list also ends in an exception. Each of these should become an error for that one window, naming its plane path and index and what is wrong, while the other windows still build.

Right now the only per-window check in SolveInstance is the type lookup. An unknown type reports an error that names the valid types and skips just that window. Nothing else gets that treatment. The comments say it openly. An unparseable width "throws out of the solve". ParseOptionalDimension notes that unparseable text "throws rather than falling back to a default". One typo in a single width string therefore takes down every window in every branch. The user only sees Grasshopper's generic exception balloon, with no hint of which plane or which input caused it.

There is also a quieter set of problems: values that parse but make no sense. CalculateDoorScale divides the parsed width by the definition width. A width of "0" against a 600 definition gives a scale of 0, and "-1200" gives -2. Both become a Window with that Scale and go on to Window Upload. A sill height of "-100" presumably parses to -100 and is stored as SillHeight. A height of "0" becomes a Height of 0. None of these is flagged.

Null items are the third gap. A plane tree can hold nulls, for example from a failed intersection upstream. In that case planeInputs[i].Value is dereferenced through a null GH_Plane when the Location array is built. A plane whose axes have collapsed would give a zero Direction. On the width side, a null or blank width item is passed straight into CalculateDoorScale. Width has no default, so it can do nothing sensible with it and most likely throws. The type input already treats a null item as "use the default", so the width input is the odd one out.

I want every one of these cases to follow the pattern the type check already set. Report an error, continue past this plane index, and leave the other windows alone. That keeps the skipping contract consistent. The Window branch can already hold fewer items than planes, and the geometry paths still carry the plane index, so downstream consumers see nothing new in kind.

For the messages to be useful they have to say which window failed. I'll add a small label helper that builds "Window i on {path}: ". That is the same path and index the geometry output uses, so the user can find the failing window by its preview path. Each message then adds the input name from the existing name constants, the offending text in quotes, and the reason: "could not be read", "must be greater than zero", or "must be zero or more".

The parsing goes through one helper, TryParseDimension. It calls TransitionComponent.ParseDimensionText, catches whatever that throws, rejects NaN and infinity, and applies the sign rule. I catch broadly because what ParseDimensionText throws for bad text still has to be checked, and any failure there means the same thing to the user. I take the result into a double? so the helper compiles whether ParseDimensionText returns double or double?. If it ever returns null, that is treated as unreadable too. A flag chooses whether zero is allowed. Width and height must be above zero. Sill height may be zero, for a window that starts at the floor, but not negative.

The obvious alternative is to wrap the whole loop body in one try/catch. That would stop the solve from aborting, but it would not catch zero or negative values, which do not throw. The message would have to be generic. It would also hide real bugs in WindowType.GetWindowGeometry. Validating each input where it is read is more precise and costs little.

For the width, I validate the text with TryParseDimension before calling CalculateDoorScale, then call CalculateDoorScale unchanged. That means the width is parsed twice. But CalculateDoorScale belongs to the door component and other callers probably depend on it, so I don't want to rework it from here. The existing comment says sill heights are parsed "the same way as widths", so the check agrees with what the scale calculation will read. Before that, a null or blank width item gets its own "is missing" message, because "could not be read" with empty quotes would be confusing.

ParseOptionalDimension becomes an instance method, TryParseOptionalDimension, since it now reports messages through AddRuntimeMessage. It keeps its current meaning for absent values. A missing branch, an empty list, or a blank or null item still give null, so the Finch default applies, and the index is still clamped, so [900] covers every window. The only new outcome is the false return when a value is set but unusable. The caller then skips the window. The method is private, so nothing outside depends on its name or signature. The public name fields and ValidWindowTypes, which the other window components read, stay exactly as they are.

The plane check goes first in the loop body. If the GH_Plane item is null, or its Value fails Plane.IsValid, there is no location or direction to give. It is reported and skipped before the type is even looked at. Type is checked before width, so a window with both a bad type and a bad width reports only the type error. That follows the order the values are used in, and fixing one message then reveals the next.

Here is an example. Take three planes on {0}, widths ["1200", "12OO", "0"], type "standard", and no sill height or height. Today the second width throws while the loop is running, and the solve ends with no output at all. With the change, window 0 builds with scale 2 against a 600 definition. The message "Window 1 on {0}: Window Width '12OO' could not be read" is added, followed by "Window 2 on {0}: Window Width '0' must be greater than zero". The Window branch holds one item, and geometry appears under {0;0} only. A second case: one plane, width "900", sill height "-100". Today this gives a window with SillHeight -100. Afterwards the window is skipped with "Window 0 on {0}: Sill Height '-100' must be zero or more".

Several comments need updating. The scale comment loses "An unparseable width throws out of the solve". The ParseOptionalDimension comment loses "throws rather than falling back". The unknown-type comment should point to the other checks so the skipping contract reads as one rule. The help text gains a paragraph on invalid values, with no change to the existing sentences. Comments that stay true, such as the one about an empty width branch producing no message, are left alone.

A test should pin down several things. A readable width next to an unreadable one still yields the readable window. Zero and negative widths and heights are rejected. A sill height of 0 is accepted and a negative one is rejected. Blank optional items still give null, not an error. A null plane item produces the plane message instead of an exception. Each message carries the plane path and index in "Window i on {path}: " form.

@@ -62,7 +62,7 @@
 
         protected override string HelpDescription => Finch.GrasshopperPlugin.GrasshopperHelper.BuildHelp(new string[] {
             Description,
-            "<b>Matching</b><br/>The Plane tree drives this component. For each plane branch it looks for the matching branch path in Width, Type, Sill Height and Height; failing that it takes the branch at the same <i>position</i>; failing that, the last branch. That middle step matters: planes grafted to {0;0}..{0;2} and widths to {1;0}..{1;2} match no path, and without it every plane would silently take the last width.<br/><br/>Within a branch the values are paired by index and clamped, so a single width covers every plane in the branch.<br/><br/><b>Values</b><br/>Width, sill height and height are text. A bare number is read in the unit the input description names, which follows the Rhino document: millimetres on a metric document, feet on an imperial one. Feet and inch notation such as 5' 6\" is accepted too, on either.<br/><br/>A bare number is parsed in the Windows locale, so on a Swedish or German Rhino write 1200,5 rather than 1200.5. Note this differs from the Wall Width output of the Story component, which is always written with a dot.<br/><br/>Type must be one of the valid Finch window types listed in the Type input description; anything else is an error naming the valid values.<br/><br/>Type, Sill Height and Height are optional and fall back to the Finch defaults.<br/><br/>The Window output is what Window Upload and Plan Library Upload consume; Window Geometry is 3d preview geometry only.",
+            "<b>Matching</b><br/>The Plane tree drives this component. For each plane branch it looks for the matching branch path in Width, Type, Sill Height and Height; failing that it takes the branch at the same <i>position</i>; failing that, the last branch. That middle step matters: planes grafted to {0;0}..{0;2} and widths to {1;0}..{1;2} match no path, and without it every plane would silently take the last width.<br/><br/>Within a branch the values are paired by index and clamped, so a single width covers every plane in the branch.<br/><br/><b>Values</b><br/>Width, sill height and height are text. A bare number is read in the unit the input description names, which follows the Rhino document: millimetres on a metric document, feet on an imperial one. Feet and inch notation such as 5' 6\" is accepted too, on either.<br/><br/>A bare number is parsed in the Windows locale, so on a Swedish or German Rhino write 1200,5 rather than 1200.5. Note this differs from the Wall Width output of the Story component, which is always written with a dot.<br/><br/>Type must be one of the valid Finch window types listed in the Type input description; anything else is an error naming the valid values.<br/><br/>Type, Sill Height and Height are optional and fall back to the Finch defaults.<br/><br/>A missing or invalid plane, a missing Width, a Width or Height that cannot be read or is not above zero, and a negative Sill Height are errors for that window only: it is skipped with a message naming its plane path and index, and the other windows still build.<br/><br/>The Window output is what Window Upload and Plan Library Upload consume; Window Geometry is 3d preview geometry only.",
         });
 
         public WindowComponent()
@@ -165,6 +165,15 @@
 
                 for (int i = 0; i < planeInputs.Count; i++)
                 {
+                    // A null item in the plane list, or a plane with collapsed axes, has no
+                    // location or direction to give the window, so it is reported and skipped.
+                    var planeInput = planeInputs[i];
+                    if (planeInput == null || !planeInput.Value.IsValid)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, WindowLabel(path, i) + "the plane is missing or invalid");
+                        continue;
+                    }
+
                     // no type input at all, or a blank one, means the Finch default
                     string windowType = defaultWindowType;
                     if (windowTypeInputs != null)
@@ -177,23 +186,40 @@
 
                     if (!WindowHelper.WindowDefinitions.ContainsKey(windowType))
                     {
-                        // Only this window is skipped. The Window branch then holds fewer items
+                        // Only this window is skipped, as with the plane check above and the
+                        // dimension checks below. The Window branch then holds fewer items
                         // than planes, while the geometry paths still carry the plane index.
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown Window Type " + windowType + ", valid types are " + ValidWindowTypes);
                         continue;
                     }
 
                     var windowWidthInputIndex = Math.Min(i, windowWidthInputs.Count - 1);
+                    var windowWidthInput = windowWidthInputs[windowWidthInputIndex];
+                    // Width has no default, so an empty slot in the width list is an error for
+                    // this window rather than a fall back.
+                    if (windowWidthInput == null || string.IsNullOrWhiteSpace(windowWidthInput.Value))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, WindowLabel(path, i) + windowWidthName + " is missing");
+                        continue;
+                    }
+
+                    // The width is checked first, so unreadable, zero or negative text is
+                    // reported for this window instead of throwing out of the solve or giving a
+                    // zero or mirrored scale.
+                    if (!TryParseDimension(windowWidthInput, windowWidthName, path, i, false, out _)) continue;
+
                     // Reuses the door scale calculation: the parsed window width divided by the
-                    // definition width, so 1200 against 600 gives 2. An unparseable width throws
-                    // out of the solve.
-                    var scale = TransitionComponent.CalculateDoorScale(windowWidthInputs[windowWidthInputIndex], WindowHelper.WindowDefinitions[windowType].Width);
-
-                    // optional dimensions, null falls back to the Finch defaults
-                    var sillHeight = ParseOptionalDimension(sillHeightInputs, i);
+                    // definition width, so 1200 against 600 gives 2.
+                    var scale = TransitionComponent.CalculateDoorScale(windowWidthInput, WindowHelper.WindowDefinitions[windowType].Width);
+
+                    // optional dimensions, null falls back to the Finch defaults; a value that is
+                    // set but cannot be used skips the window
+                    double? sillHeight;
+                    if (!TryParseOptionalDimension(sillHeightInputs, i, sillHeightName, path, true, out sillHeight)) continue;
                     // Each dimension is clamped by index on its own, so one sill height can cover
                     // every window in a branch while the widths vary.
-                    var height = ParseOptionalDimension(windowHeightInputs, i);
+                    double? height;
+                    if (!TryParseOptionalDimension(windowHeightInputs, i, windowHeightName, path, false, out height)) continue;
 
                     var finchWindow = new Window()
                     {
@@ -249,18 +275,60 @@
             return branch.Count > 0 ? branch : null;
         }
 
-        // null when the branch is missing, the index is clamped so a single value covers the branch,
-        // a blank value is an explicit "not set" and falls back to the Finch defaults
-        private static double? ParseOptionalDimension(List<GH_String> values, int index)
-        {
-            if (values == null || values.Count == 0) return null;
+        // result is null when the branch is missing, the index is clamped so a single value covers
+        // the branch, a blank value is an explicit "not set" and falls back to the Finch defaults.
+        // Returns false, after reporting an error, when a value is set but cannot be used.
+        private bool TryParseOptionalDimension(List<GH_String> values, int index, string inputName, GH_Path path, bool allowZero, out double? result)
+        {
+            result = null;
+            if (values == null || values.Count == 0) return true;
             // Clamping repeats the last value: sill heights [900] serve every window, and [900,
             // 1000] give 900, 1000 and 1000 for three windows.
             var value = values[Math.Min(index, values.Count - 1)];
-            if (value == null || string.IsNullOrWhiteSpace(value.Value)) return null;
+            if (value == null || string.IsNullOrWhiteSpace(value.Value)) return true;
             // Parsed the same way as widths, feet and inch notation included; unparseable text
-            // throws rather than falling back to a default.
-            return TransitionComponent.ParseDimensionText(value);
+            // is reported rather than falling back to a default.
+            double parsed;
+            if (!TryParseDimension(value, inputName, path, index, allowZero, out parsed)) return false;
+            result = parsed;
+            return true;
+        }
+
+        // Reads one dimension the way the widths are read, and reports an error naming the window
+        // when the text cannot be read or the value is negative, or zero where zero is not allowed.
+        private bool TryParseDimension(GH_String value, string inputName, GH_Path path, int index, bool allowZero, out double result)
+        {
+            result = 0;
+            double? parsed;
+            try
+            {
+                parsed = TransitionComponent.ParseDimensionText(value);
+            }
+            catch (Exception)
+            {
+                parsed = null;
+            }
+
+            if (parsed == null || double.IsNaN(parsed.Value) || double.IsInfinity(parsed.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, WindowLabel(path, index) + inputName + " '" + value.Value + "' could not be read");
+                return false;
+            }
+
+            if (parsed.Value < 0 || (!allowZero && parsed.Value == 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, WindowLabel(path, index) + inputName + " '" + value.Value + "' must be " + (allowZero ? "zero or more" : "greater than zero"));
+                return false;
+            }
+
+            result = parsed.Value;
+            return true;
+        }
+
+        // Names a window by its plane path and index, the same pair the geometry output path uses.
+        private static string WindowLabel(GH_Path path, int index)
+        {
+            return "Window " + index + " on " + path + ": ";
         }
     }
 }
